MarkShiftedChambers applies a single passive-offset margin to both axes, so Y drift cannot be judged more strictly or loosely than X drift. Let callers supply a separate Y margin as an optional fourth value in pars. Callers passing three values must get today's results.

The passive-dye check accepts an offset when it lies within the mean plus or minus the spread plus or minus a margin. The mean and spread are already computed per axis, as averageXdist with stdErrXdist and averageYdist with stdErrYdist, but the margin is not: ydisthr0 and ydisthr1 both use xdisthr, which comes from pars[0]. Anyone who tightens the check in Y therefore tightens it in X as well, even if the two directions need different tolerances.

I take the Y margin from pars[3] when it is present and otherwise let it equal xdisthr. The method already receives its settings by position in an ArrayList, and Algorithm.cs hands that list straight to MarkShiftedChambers, so a trailing value needs no signature change. Making the fourth value mandatory would break every caller that sends three. Deriving a Y margin from xdisthr with a fixed factor would change present results and still leave the caller no control. The cast is the same plain double cast as for the other values, so a boxed int in that slot fails just as it would in the first three.

Take a Y mean of 0, a spread of 0.5 and pars[0] of 2. Today the Y band is -2.5 to 2.5, so an offset of 1.8 is inside it. With a fourth value of 1 the band becomes -1.5 to 1.5 and 1.8 falls outside, while the X band still uses 2. With only three values ydisthr is 2 and the Y band stays at -2.5 to 2.5.

The summary and the band comment have to describe the new input. The band comment also gives 2.6 as the upper end of its example, but 0.4 + 0.3 + 2 is 2.7, so I correct that while rewording it. A test should pin that three values and four values with pars[3] equal to pars[0] flag the same chambers, and that a smaller pars[3] rejects a Y offset without moving the X limits. It should run on a system that is not EP1, since nothing is marked there. It still has to be checked that no existing configuration already sends a fourth value with another meaning.

@@ -445,8 +445,10 @@
 
 		/// <summary>
 		/// pars supplies three doubles: the passive-offset margin, the noise constant for the SNR
-		/// test and the curve-fit threshold. Only rows ystart to yend - 1 of badChambers are reset
-		/// and judged here. Because cycleStart equals cycleEnd, only the last shoot is examined.
+		/// test and the curve-fit threshold. An optional fourth double sets a separate
+		/// passive-offset margin for Y; without it the first margin covers both axes. Only rows
+		/// ystart to yend - 1 of badChambers are reset and judged here. Because cycleStart equals
+		/// cycleEnd, only the last shoot is examined.
 		/// </summary>
 		private ErrorHandle.eAnalysisERROR MarkShiftedChambersOneChipRun(System.Collections.ArrayList input, System.Collections.ArrayList pars, ref System.Collections.ArrayList output, int nNumYWellsPerChipRun, int thisChipIdx)
 		{
@@ -456,6 +458,11 @@
 			double xdisthr = (double)(pars[0]);
 			double noiseConst = (double)(pars[1]);
 			double curveFittingThreshold = (double)(pars[2]);
+
+			// Callers that pass only three parameters keep one margin for both axes.
+			double ydisthr = xdisthr;
+			if (pars.Count > 3)
+				ydisthr = (double)(pars[3]);
 
 			int cycleStart = m_iNumShoots - 1;
 			int cycleEnd = m_iNumShoots - 1;
@@ -760,9 +767,9 @@
 								pointCount++;
 							}
 
-				// The accepted band is mean ± spread ± xdisthr, and xdisthr is also used for Y. A
-				// mean X offset of 0.4, a spread of 0.3 and an xdisthr of 2 accept offsets from
-				// -1.9 to 2.6.
+				// The accepted band is mean ± spread ± margin, with xdisthr as the margin in X and
+				// ydisthr in Y. A mean X offset of 0.4, a spread of 0.3 and an xdisthr of 2 accept
+				// offsets from -1.9 to 2.7.
 				double averageXdist = sumOfSquaredProjection2 / pointCount;
 				double stdErrXdist = System.Math.Sqrt((sumOfSquaredProjection - pointCount * averageXdist * averageXdist) / pointCount);
 				double xdisthr0 = averageXdist - stdErrXdist - xdisthr;
@@ -770,8 +777,8 @@
 
 				double averageYdist = sumOfSquaredProjectionY / pointCount;
 				double stdErrYdist = System.Math.Sqrt((sumOfSquaredProjectionY2 - pointCount * averageYdist * averageYdist) / pointCount);
-				double ydisthr0 = averageYdist - stdErrYdist - xdisthr;
-				double ydisthr1 = averageYdist + stdErrYdist + xdisthr;
+				double ydisthr0 = averageYdist - stdErrYdist - ydisthr;
+				double ydisthr1 = averageYdist + stdErrYdist + ydisthr;
 
 				// On EP1 systems the band is computed but nothing is marked. Otherwise a color
 				// whose offset leaves the band on either axis loses bwellfound for that color
